The projs folder functions only work for the current environment. A script that handles several environments cannot ask where a project lives in another one: get-base-folder accepts a release but still takes folder names from the current environment, and combine accepts no environment at all. Scripts need get-env-base-folder(env, project), get-base-folder(env, project, release), combine(env, project, locator) and combine(env, project, release, locator). Each must read everything that environment decides, including the application Mode, in the named environment. Where no release is passed, use that environment's ReleaseToDeploy. Existing calls must keep their results and errors.

The base folder of a project is put together from four inputs: a root folder picked by release, the application's folder name, the literal 2_Src, and the project's own folder name. The release normally comes from ReleaseToDeploy on an environment. So three of the inputs, counting the release that picks the root, can differ between environments, yet none of the folder functions lets a script say which environment it means.

The cause is easy to place. The one-argument GetBaseFolder asks EnvironmentsFunctions for ReleaseToDeploy using the current-environment project property. The two-argument form takes a release, but then calls GetProperty with only a project and a locator for both folder names, so no environment is passed there and the current one probably fills the gap. Its Mode lookup through ApplicationsFunctions has the same shape: an application name and "Mode", nothing else. Combine sits on top of all this and inherits the limitation twice, once for the folder and once for the value it appends.

An example shows why passing a release is not enough. Say the current environment is Dev, project Web belongs to application Shop, R1.Applications.Folder is D:\Apps, and Shop's folder name is Shop everywhere. The project's BaseFolder.Name is Web in Dev and WebSite in Prod, and Prod deploys R1. Today get-base-folder('Web', 'R1') gives D:\Apps\Shop\2_Src\Web, which has Prod's root and Dev's folder name. With the environment passed through, get-env-base-folder('Prod', 'Web') reads R1 from Prod, reads both names in Prod, and gives D:\Apps\Shop\2_Src\WebSite.

A script could overwrite the current-environment property before each call and restore it afterwards. I don't want to do that inside the functions either: a failure halfway would leave the build pointing at the wrong environment, and anything evaluated in between would see the switched value. Passing the name down as an argument leaves the project's properties alone.

The naming needs care because get-base-folder with two strings already means project and release. The deployer relies on that order, passing a project and the machine environment's ReleaseToDeploy. A form taking environment and project would have an identical signature, so it cannot be an overload, and guessing from the values which meaning was intended would be worse. That one case therefore gets its own script name, get-env-base-folder. Three strings are free on get-base-folder, and three and four are free on combine, so the rest can be ordinary overloads with the environment first.

That same signature is also a trap for script authors: get-base-folder('Prod', 'Web') is accepted today and treats Prod as a project and Web as a release. I can't change that without breaking correct calls, but a short comment in the two-argument method can say what the arguments are and where to go instead.

For the path itself I want a single place that does the joining. The existing body already has the right steps, so it becomes a private method that receives the environment, and both public forms with a release call it. The short form passes the current-environment property, which gives the folder-name lookups the environment they probably use already. Copying the body into a second method would be quicker to write, but the rule for ApplicationModeProjectRelease would then live in two places and could drift.

The order of checks matters in the short form. It checks the project name and then the release, and only later does anything need an environment. An existing test calls GetBaseFolder("ProjName", null) and expects the complaint to be about releaseName. If the short form simply called the new three-argument one, which checks the environment first, a project with no current environment would complain about envName instead. So the short form keeps its own two checks and goes directly to the private method, which adds none. The repeated conditions are a small price for unchanged errors.

Mode is the awkward input. The only lookup on ApplicationsFunctions that I know works here takes an application and a property, with no environment. I would rather not assume a longer form of it. The folder code already reads an application's value from the project side with a locator such as Shop:BaseFolder.Name, so Shop:Mode read in the named environment should resolve the same way. That resolution still has to be checked against the property files, but it follows a pattern the method depends on already.

I don't want to move the current environment over to that locator, though. The two routes probably agree, but a project-level override could make them differ, and existing builds should not find that out. So when the wanted environment equals the current one, the ApplicationsFunctions call stays; any other environment uses the locator. The comparison also holds when both names are null, so a short-form call without a current environment still takes its old route. It also means that naming the current environment explicitly picks the same Mode as leaving it out.

To put values on it: suppose Prod's ReleaseToDeploy is ApplicationModeProjectRelease, Shop's Mode is Test in Dev and Live in Prod, and Dev is current. Today get-base-folder('Web', 'ApplicationModeProjectRelease') probably sees Test and selects Test.Applications.Folder, whichever environment the script had in mind. The new get-env-base-folder('Prod', 'Web') reads Shop:Mode in Prod, gets Live and selects Live.Applications.Folder.

The root folder stays a plain project property. It is keyed by release and not by environment, so two environments deploying the same release share a root, which looks intended. If the property for a release is missing, the root is null and Path.Combine rejects it, as it does now. I'm leaving that alone: a different exception there would affect existing callers, and it is a separate question from choosing an environment. An environment with an empty ReleaseToDeploy ends in the releaseName argument error in the new function too, if the lookup returns the empty value.

For combine, the new forms must use the environment on both sides of the join. Reading the folder in Prod and the output folder name in Dev would recreate the original mistake one level up. The three-argument form builds on get-env-base-folder and the four-argument one on the get-base-folder overload with a release, so their argument checks come from there. In the latter the release goes right after the project, matching get-base-folder, with the locator last as in the other combine forms. Reading ReleaseToDeploy moves to a small helper shared by the current-environment and named-environment functions, and keeps the empty child locator so that the current child context doesn't interfere.

Tests should use two environments that differ in release, Mode and project folder name, with one of them current. They should pin the full path for the other environment through all four new forms, confirm that the current-environment property is unchanged afterwards, and check that naming the current environment gives the same path as the short forms. Null and empty environment names should be reported as envName by the new functions, while the existing releaseName assertion on the two-argument form must keep passing as it stands.

@@ -6,7 +6,11 @@
  * root folder, chosen through a project property named after the release, with the application's
  * and the project's base folder names. The release comes from the environment property
  * "ReleaseToDeploy" read through EnvironmentsFunctions, or, for the value
- * "ApplicationModeProjectRelease", from the application's Mode read through ApplicationsFunctions.
+ * "ApplicationModeProjectRelease", from the application's Mode. That Mode is read through
+ * ApplicationsFunctions for the current environment and through the project's stack for any other.
+ * Folder functions without an environment argument work on the current environment, while
+ * get-env-base-folder and the longest get-base-folder and combine overloads take the environment
+ * by name and read the Mode, the folder names and, unless one is passed, the release in it.
  */
 using System;
 using NAnt.Core;
@@ -77,19 +81,37 @@
 
 			string appName = GetApplicationName(projName);
 
-			// A separate EnvironmentsFunctions over the same project reads the same project
-			// properties and the same shared stacks.
-			var envsFunc = new EnvironmentsFunctions(this.Project, this.Project.Properties);
-			// String.Empty as child locator overrides the current-child-context default, so
-			// "ReleaseToDeploy" is read from the environment context itself.
-			string releaseName = envsFunc.GetProperty(this.Project.Properties[PropertiesManagementHelper.CURRENT_ENVIRONMENT_PROPERTY_NAME], String.Empty, "ReleaseToDeploy");
+			string releaseName = GetReleaseToDeploy(this.Project.Properties[PropertiesManagementHelper.CURRENT_ENVIRONMENT_PROPERTY_NAME]);
 
 			return GetBaseFolder(projName, releaseName);
+		}
+
+		// This has its own script name because get-base-folder with two strings already means a
+		// project and a release.
+		[Function("get-env-base-folder")]
+		public string GetEnvironmentBaseFolder(string envName, string projName)
+		{
+			if (String.IsNullOrEmpty(envName))
+			{
+				throw ExceptionsHelper.GetStringArgumentException("envName", envName);
+			}
+
+			if (String.IsNullOrEmpty(projName))
+			{
+				throw ExceptionsHelper.GetStringArgumentException("projName", projName);
+			}
+
+			// The release is the one the named environment deploys, not the current one's.
+			string releaseName = GetReleaseToDeploy(envName);
+
+			return GetBaseFolder(envName, projName, releaseName);
 		}
 
 		[Function("get-base-folder")]
 		public string GetBaseFolder(string projName, string releaseName)
 		{
+			// Two arguments are always a project and a release. For an environment and a project,
+			// scripts call get-env-base-folder.
 			if (String.IsNullOrEmpty(projName))
 			{
 				throw ExceptionsHelper.GetStringArgumentException("projName", projName);
@@ -100,14 +122,43 @@
 				throw ExceptionsHelper.GetStringArgumentException("releaseName", releaseName);
 			}
 
-			string appName = GetApplicationName(projName); 
+			// The current environment is not checked here, so a bad project or release is always
+			// reported before a missing environment.
+			return BuildBaseFolder(this.Project.Properties[PropertiesManagementHelper.CURRENT_ENVIRONMENT_PROPERTY_NAME], projName, releaseName);
+		}
+
+		[Function("get-base-folder")]
+		public string GetBaseFolder(string envName, string projName, string releaseName)
+		{
+			if (String.IsNullOrEmpty(envName))
+			{
+				throw ExceptionsHelper.GetStringArgumentException("envName", envName);
+			}
+
+			if (String.IsNullOrEmpty(projName))
+			{
+				throw ExceptionsHelper.GetStringArgumentException("projName", projName);
+			}
+
+			if (String.IsNullOrEmpty(releaseName))
+			{
+				throw ExceptionsHelper.GetStringArgumentException("releaseName", releaseName);
+			}
+
+			return BuildBaseFolder(envName, projName, releaseName);
+		}
+
+		// Joins the folder path for both get-base-folder forms that take a release. The callers
+		// have already checked the project and the release.
+		private string BuildBaseFolder(string envName, string projName, string releaseName)
+		{
+			string appName = GetApplicationName(projName);
 
 			// This release value means the folder depends on the application's Mode: Mode "Test"
 			// selects the property "Test.Applications.Folder".
 			if (releaseName.Equals("ApplicationModeProjectRelease"))
 			{
-				var appFunc = new ApplicationsFunctions(this.Project, this.Project.Properties);
-				string appMode = appFunc.GetProperty(appName, "Mode");
+				string appMode = GetApplicationMode(envName, projName, appName);
 				releaseName = String.Format("{0}.Applications.Folder", appMode);
 			}
 			else
@@ -117,14 +168,15 @@
 				releaseName = String.Format("{0}.Applications.Folder", releaseName);
 			}
 
-			// The root folder is a plain project property, not a stack value.
+			// The root folder is a plain project property, not a stack value, so environments that
+			// deploy the same release share the same root.
 			string root = this.Project.Properties[releaseName];
 
 			// The path is root, then the application's BaseFolder.Name read through the locator
 			// "appName:BaseFolder.Name", then "2_Src", then the project's BaseFolder.Name: root
 			// C:\Apps, "Shop" and "Web" give C:\Apps\Shop\2_Src\Web. Path.Combine drops earlier
 			// parts if a later one is rooted.
-			return System.IO.Path.Combine(root, GetProperty(projName, String.Format("{0}:BaseFolder.Name", appName)), "2_Src", GetProperty(projName, "BaseFolder.Name"));
+			return System.IO.Path.Combine(root, GetProperty(envName, projName, String.Format("{0}:BaseFolder.Name", appName)), "2_Src", GetProperty(envName, projName, "BaseFolder.Name"));
 		}
 
 		[Function("combine")]
@@ -139,6 +191,26 @@
 			// The project's base folder, which needs ReleaseToDeploy, is joined with the property
 			// value, so the value should be a relative path.
 			return System.IO.Path.Combine(GetBaseFolder(projName), GetProperty(projName, propLocator));
+		}
+
+		[Function("combine")]
+		public string Combine(string envName, string projName, string propLocator)
+		{
+			// The folder and the value are both read in the named environment, and the folder is
+			// the one for the release which that environment deploys.
+			string baseFolder = GetEnvironmentBaseFolder(envName, projName);
+
+			return System.IO.Path.Combine(baseFolder, GetProperty(envName, projName, propLocator));
+		}
+
+		[Function("combine")]
+		public string Combine(string envName, string projName, string releaseName, string propLocator)
+		{
+			// Here the given release replaces the environment's ReleaseToDeploy; the folder names
+			// and the value still come from the named environment.
+			string baseFolder = GetBaseFolder(envName, projName, releaseName);
+
+			return System.IO.Path.Combine(baseFolder, GetProperty(envName, projName, propLocator));
 		}
 
 		[Function("get-prop")]
@@ -223,6 +295,34 @@
 			return (stack.GetValue(propLocator, PropertyNotFoundAction.ReturnNull) != null ? true : false);
 		}
 
+		private string GetReleaseToDeploy(string envName)
+		{
+			// A separate EnvironmentsFunctions over the same project reads the same project
+			// properties and the same shared stacks.
+			var envsFunc = new EnvironmentsFunctions(this.Project, this.Project.Properties);
+
+			// String.Empty as child locator overrides the current-child-context default, so
+			// "ReleaseToDeploy" is read from the environment context itself.
+			return envsFunc.GetProperty(envName, String.Empty, "ReleaseToDeploy");
+		}
+
+		private string GetApplicationMode(string envName, string projName, string appName)
+		{
+			string currentEnvName = this.Project.Properties[PropertiesManagementHelper.CURRENT_ENVIRONMENT_PROPERTY_NAME];
+
+			// This ApplicationsFunctions lookup takes no environment, so it serves only the
+			// current one.
+			if (String.Equals(envName, currentEnvName))
+			{
+				var appFunc = new ApplicationsFunctions(this.Project, this.Project.Properties);
+				return appFunc.GetProperty(appName, "Mode");
+			}
+
+			// For any other environment the Mode is read from the project's stack there, with the
+			// same kind of locator as the application's folder name: "Shop:Mode".
+			return GetProperty(envName, projName, String.Format("{0}:Mode", appName));
+		}
+
 		public PropertyContextStack CreateProjectPropertyContextStack(string envName, string projName)
 		{
 			return PropertiesManagementHelper.CreateProjectPropertyContextStack(envName, projName, this.Project, NAntPropCtx);
